The number range helper for game groups quietly produces a bogus result for any group it does not know. If a group value is not among the nine handled cases, both bounds stay at -1 and the caller receives a dictionary containing the single number -1, which the missing analysis would then treat as a real drawable number. Such a group should be refused loudly, with the offending value named. The nine ranges are also spread across a long switch with repeated assignments, so they are hard to read and easy to get wrong when a group is added.

Today `GetGameTypeGroupInfo` starts with `minNumb` and `maxNumb` at -1 and uses a switch over `EGameTypeGroup` to overwrite them for SSC, PK10, C11X5, K3, KL10, KL8, SSL, XY28 and LHC. It then runs `for (int numb = minNumb; numb < maxNumb + 1; numb++)` and seeds each key with 0. For SSC that gives keys 0 through 9, ten entries. For LHC it gives 1 through 49.

The weak spot is the fall-through. The switch has no default, so for any value it does not list, whether an enum member added later or an integer cast to the enum, both bounds stay at -1. The loop condition `numb < -1 + 1` is true exactly once, at `numb == -1`, so the result is `{ -1: 0 }`. The comment above the loop even records this behaviour, but nothing prevents it. A caller gets a non-empty dictionary that looks valid, and the missing-number analysis would count draws against a number that cannot occur. That is worse than an error, because it goes unnoticed.

The second problem is shape. Nine cases, each a three-line block that sets two locals and breaks, hide what is really a small table of inclusive ranges. SSC, SSL and XY28 repeat the same 0 to 9 pair. A new group means another block, and a typo in one bound passes silently.

I want to turn the switch into a static readonly dictionary that maps each `EGameTypeGroup` to its inclusive range, held in a small private struct with `Min` and `Max`. The method then does a `TryGetValue`. On a miss it throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying the group has no number range. On a hit it loops from `range.Min` to `range.Max` inclusive. I write the bound as `<=`. That means the same as the old `< maxNumb + 1` but reads directly as inclusive.

I considered two other options. One is a `default:` branch in the switch that throws. That fixes the bogus key but keeps the repetitive blocks. Moving to a table makes each range a single readable line and puts the shared 0 to 9 entries of SSL and XY28 side by side. The other is returning an empty dictionary for unknown groups. It avoids the fake key, but a caller still cannot tell "unsupported group" from "group with no numbers", and an empty result would probably just make the analysis report nothing. A thrown exception with the value attached is the honest answer for a group the helper does not understand.

I use a tiny private struct rather than tuple syntax, so I do not depend on a newer language version. I use `KeyValuePair` nowhere, because `Key` and `Value` would read badly as min and max. The table is a static readonly field built once. The method keeps its signature, its `NoInlining` attribute and its return type, and for every one of the nine supported groups it returns exactly the same keys in the same insertion order, all set to 0. The ranges are copied one for one: SSC 0–9, PK10 1–10, C11X5 1–11, K3 1–6, KL10 1–20, KL8 1–80, SSL 0–9, XY28 0–9, LHC 1–49.

The change needs `using System;` for `ArgumentOutOfRangeException`. The file header says nothing about unsupported groups, and the inline comment about the single -1 key becomes false, so both comments must be rewritten. I also add an `<exception>` tag to the XML doc so the new contract is documented where callers look. The inclusive-range explanation moves from the method body to the table's doc comment, next to the data it describes.

For examples: `EGameTypeGroup.K3` yields keys 1, 2, 3, 4, 5 and 6, each 0, both before and after. A value outside the nine entries, such as an integer cast to the enum, yields `{ -1: 0 }` today and will instead raise `ArgumentOutOfRangeException` naming `gameTypeGroup` and carrying that value. Any caller that currently passes an unlisted group and relies on the -1 key will now see an exception. That is the intended difference. Callers passing the nine known groups should notice nothing.

A test should cover each of the nine groups: the count of keys (10, 10, 11, 6, 20, 80, 10, 10, 49), the first and last key, and that every value is 0. It should also check that an integer cast outside the table throws `ArgumentOutOfRangeException` with `ParamName` equal to `gameTypeGroup`. One more check guards against aliasing: two calls for the same group should return distinct dictionary instances, so mutating one result cannot affect the next. The table holds only value-type ranges and each call builds a fresh dictionary, so this holds by construction.

@@ -1,8 +1,9 @@
 /*
  * Produces, for a game group, a dictionary with one key per drawable number in that group's
  * inclusive range, each starting at 0. The missing analysis then overwrites these values with
- * counts.
+ * counts. Groups without a known range are rejected instead of yielding a placeholder key.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using zenleNo.Enums;
@@ -12,67 +13,64 @@
     internal static class FunHelper
     {
         /// <summary>
+        /// 各游戏玩法组的号码范围(含两端).
+        /// Ranges are inclusive: SSC gives keys 0 to 9 (ten entries), and LHC gives 1 to 49.
+        /// SSC, SSL and XY28 share the range 0 to 9.
+        /// </summary>
+        private static readonly Dictionary<EGameTypeGroup, NumberRange> GameTypeGroupRanges =
+            new Dictionary<EGameTypeGroup, NumberRange>
+            {
+                { EGameTypeGroup.SSC, new NumberRange(0, 9) },
+                { EGameTypeGroup.PK10, new NumberRange(1, 10) },
+                { EGameTypeGroup.C11X5, new NumberRange(1, 11) },
+                { EGameTypeGroup.K3, new NumberRange(1, 6) },
+                { EGameTypeGroup.KL10, new NumberRange(1, 20) },
+                { EGameTypeGroup.KL8, new NumberRange(1, 80) },
+                { EGameTypeGroup.SSL, new NumberRange(0, 9) },
+                { EGameTypeGroup.XY28, new NumberRange(0, 9) },
+                { EGameTypeGroup.LHC, new NumberRange(1, 49) },
+            };
+
+        /// <summary>
         /// 获取游戏玩法组的号码信息.
         /// </summary>
         /// <param name="gameTypeGroup">游戏玩法组</param>
         /// <returns>返回号码及其初始值.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">游戏玩法组没有已知的号码范围.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Dictionary<int, int> GetGameTypeGroupInfo(EGameTypeGroup gameTypeGroup)
         {
-            int minNumb = -1;
-            int maxNumb = -1;
-
-            // Ranges are inclusive: SSC gives keys 0 to 9 (ten entries), and LHC gives 1 to 49.
-            // SSC, SSL and XY28 share the range 0 to 9.
-            switch (gameTypeGroup)
+            NumberRange range;
+            if (!GameTypeGroupRanges.TryGetValue(gameTypeGroup, out range))
             {
-                case EGameTypeGroup.SSC:
-                    minNumb = 0;
-                    maxNumb = 9;
-                    break;
-                case EGameTypeGroup.PK10:
-                    minNumb = 1;
-                    maxNumb = 10;
-                    break;
-                case EGameTypeGroup.C11X5:
-                    minNumb = 1;
-                    maxNumb = 11;
-                    break;
-                case EGameTypeGroup.K3:
-                    minNumb = 1;
-                    maxNumb = 6;
-                    break;
-                case EGameTypeGroup.KL10:
-                    minNumb = 1;
-                    maxNumb = 20;
-                    break;
-                case EGameTypeGroup.KL8:
-                    minNumb = 1;
-                    maxNumb = 80;
-                    break;
-                case EGameTypeGroup.SSL:
-                    minNumb = 0;
-                    maxNumb = 9;
-                    break;
-                case EGameTypeGroup.XY28:
-                    minNumb = 0;
-                    maxNumb = 9;
-                    break;
-                case EGameTypeGroup.LHC:
-                    minNumb = 1;
-                    maxNumb = 49;
-                    break;
+                throw new ArgumentOutOfRangeException(
+                    nameof(gameTypeGroup),
+                    gameTypeGroup,
+                    "The game type group has no known number range.");
             }
 
             Dictionary<int, int> result = new Dictionary<int, int>();
-            // Any group not listed leaves both bounds at -1, so the loop runs once and the
-            // dictionary holds the single key -1.
-            for (int numb = minNumb; numb < maxNumb + 1; numb++)
+            for (int numb = range.Min; numb <= range.Max; numb++)
             {
                 result[numb] = 0;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// 号码范围(含两端).
+        /// </summary>
+        private struct NumberRange
+        {
+            internal readonly int Min;
+            internal readonly int Max;
+
+            internal NumberRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
